The two path modes of the clearance command each need single elements from the user: one for the entire path, and a start and an end for the stretch between elements. Each of these three picks spells out the same long multi-select call and then takes the first item of the result, all through one shared variable whose meaning changes from step to step. That is easy to get wrong when one pick is adjusted and the others are not. State the single-element pick once and make the start and end roles readable. Prompts, filters, order and cancelling must behave exactly as today.

The placement switch asks the user for elements in four places, and three of them want exactly one element. `PlacementModes.EntirePath` needs a seed for the path, and `PlacementModes.BetweenElements` needs a start and an end. All three call `SelectionHelper.TrySelectMultiple` with `false` as the third argument and `null, true, true` at the tail, return `Result.Cancelled` when the call gives false, and then reach for `selected.First()`. Only the filter and the prompt really differ.

The repetition has a second cost in the shared `selected` variable. It is declared ahead of the switch and reused by every mode, and in `BetweenElements` it is filled twice. So `selected.First()` means the start element at one point and the end element a few lines further down. The call `path.Between(elementToMove, selected.First())` is correct only because the second pick has overwritten the first one by then, and a reader has to trace that. The name `elementToMove` does not help either, since that element is simply where the path begins.

I want one private method, `TryPickElement`, that takes the filter, the document and the prompt, and hands back a single `Element`. It holds the fixed arguments and the step from sequence to element, so the three callers say only what is particular to them. It follows the same bool-plus-out shape as the call it wraps, which keeps the `if (!...) return Result.Cancelled;` pattern intact at each site.

The fourth pick, in `PlacementModes.Selection`, stays a direct call. It passes `true` as the third argument and hands the whole sequence to `ConnectorFilters.ToElementGroups`, so it is a different operation. I could route it through a more general wrapper with a bool parameter, but that would only rename `TrySelectMultiple` and pass its arguments along. It would also force me to name that flag, and its exact meaning is something I would be inferring from the call sites. Leaving this pick alone is more honest, and the `selected` declaration can move into that case, the only one that still needs it.

I also considered giving each placement mode a method of its own. The `BetweenElements` branch is the longest, but its steps depend on each other: the path comes from the start element, and the end filter comes from the path's ids. Reading them in order within the branch is useful. Once the picks are short and the two elements are called `startElement` and `endElement`, the branch reads well enough, so moving it elsewhere would be churn without much gain.

Take the entire-path mode with a pick that yields a sequence whose first element is A. At present `selected` holds that sequence and `GetEntirePath` receives `selected.First()`, which is A, with `IsEligibleElement`. With the new lines `TryPickElement` takes the first item itself, `pathElement` is A, and `GetEntirePath` receives A with the same predicate. If the user cancels instead, `TrySelectMultiple` gives false, the method gives false with a null element, and the command returns `Result.Cancelled` before it touches that element.

For the between mode, suppose the start pick yields A and the end pick yields C. Today `elementToMove` is A, `selected` is then replaced, and the final call amounts to `path.Between(A, C)`. Afterwards `startElement` is A and `endElement` is C, and the call has the same two arguments in the same order. `ParameterOptions.From` still gets A, with `true` and `ClearanceHelper.IsClearanceHost`. Cancelling the second pick still returns `Result.Cancelled` before anything is added to `allClearances` for this mode.

The order of evaluation deserves a check, because `selected` is typed as `IEnumerable<Element>` and might be lazy. In each of the three cases `First()` runs after a successful pick and before the element is used for anything, and the new method calls it at that same moment. If a successful pick ever gave an empty sequence, `First()` would throw today and it would still throw, only from inside the method. I do not want to turn that into a silent cancel here, because that would be a change of behaviour hidden in a cleanup.

Nothing outside the class has to follow. The ribbon setup registers the command by its type through `AddPushButton<ClearanceCommand>`, and the type is untouched. The new method is private and static, like a local detail should be, while `IsEligibleElement` and `IsSelectableElement` keep their signatures. The comment on the entire-path case speaks of the first picked element, so it needs rewording now that the method does that step.

Picking needs a live Revit session, so the useful checks are probably manual or run inside Revit. They should pin down that each of the three picks shows its own prompt, that the end pick accepts only elements on the start element's path, that cancelling either between-mode pick ends in `Result.Cancelled`, and that the start and end reach `Between` in that order. Selection mode should get one pass too, with several elements, to confirm that every group still arrives in `allClearances`.

@@ -54,28 +54,28 @@
                 ConnectorFilters.ClearSelection(uidoc.Selection);
 
             var allClearances = new List<IEnumerable<Element>>();
-            IEnumerable<Element> selected;
 
             switch (settings.PlacementMode)
             {
                 case PlacementModes.EntirePath:
-                    if (!SelectionHelper.TrySelectMultiple(selectionFilter, uidoc, false, CommandResources.ClearanceZonesSelectPathElementPrompt(), out selected, null, true, true))
+                    Element pathElement;
+                    if (!TryPickElement(selectionFilter, uidoc, CommandResources.ClearanceZonesSelectPathElementPrompt(), out pathElement))
                         return Result.Cancelled;
 
-                    // Only the first picked element seeds the path, and IsEligibleElement decides
-                    // which connected elements belong to it.
-                    allClearances.Add(ConnectedElements.GetEntirePath(selected.First(), IsEligibleElement));
+                    // The picked element seeds the path, and IsEligibleElement decides which
+                    // connected elements belong to it.
+                    allClearances.Add(ConnectedElements.GetEntirePath(pathElement, IsEligibleElement));
                     break;
                 case PlacementModes.BetweenElements:
                     selectionFilter.With(IsSelectableElement);
 
-                    if (!SelectionHelper.TrySelectMultiple(selectionFilter, uidoc, false, CommandResources.ClearanceZonesSelectStartElementPrompt(), out selected, null, true, true))
+                    Element startElement;
+                    if (!TryPickElement(selectionFilter, uidoc, CommandResources.ClearanceZonesSelectStartElementPrompt(), out startElement))
                         return Result.Cancelled;
 
-                    Element elementToMove = selected.First();
                     // Builds the path from the start element so the second pick can be limited to
                     // elements on that same path.
-                    ParameterOptions path = ParameterOptions.From(elementToMove, true, ClearanceHelper.IsClearanceHost);
+                    ParameterOptions path = ParameterOptions.From(startElement, true, ClearanceHelper.IsClearanceHost);
                     HashSet<ElementId> pathIds = Sequences.ToSet(path.ElementIds);
                     ConnectorFilters.ClearSelection(uidoc.Selection);
 
@@ -83,15 +83,17 @@
                     // pass IsSelectableElement; all three predicates are combined.
                     Predicate<Element>[] endFilters = { element => pathIds.Contains(element.Id), ClearanceHelper.IsClearanceHost, IsSelectableElement };
 
-                    if (!SelectionHelper.TrySelectMultiple(new ElementFilter2(endFilters), uidoc, false, CommandResources.ClearanceZonesSelectEndElementPrompt(), out selected, null, true, true))
+                    Element endElement;
+                    if (!TryPickElement(new ElementFilter2(endFilters), uidoc, CommandResources.ClearanceZonesSelectEndElementPrompt(), out endElement))
                         return Result.Cancelled;
 
                     // Only the elements between the start and end picks form the single group.
-                    allClearances.Add(path.Between(elementToMove, selected.First()));
+                    allClearances.Add(path.Between(startElement, endElement));
                     break;
                 case PlacementModes.Selection:
                     selectionFilter.With(element => !ClearanceHelper.IsClearanceZone(element));
 
+                    IEnumerable<Element> selected;
                     if (!SelectionHelper.TrySelectMultiple(selectionFilter, uidoc, true, CommandResources.ClearanceZonesSelectElementsPrompt(), out selected, null, true, true))
                         return Result.Cancelled;
 
@@ -112,6 +114,25 @@
         }
 
         /// <summary>
+        /// Asks the user for a single element that the filter accepts. False means the pick was
+        /// cancelled; element is then null and the caller is expected to return Result.Cancelled.
+        /// </summary>
+        private static bool TryPickElement(ElementFilter2 filter, UIDocument uidoc, string prompt, out Element element)
+        {
+            element = null;
+            IEnumerable<Element> selected;
+
+            // Both path modes pick with these same arguments; only the filter and the prompt
+            // differ between their picks.
+            if (!SelectionHelper.TrySelectMultiple(filter, uidoc, false, prompt, out selected, null, true, true))
+                return false;
+
+            // The helper hands back a sequence, of which only the first element counts here.
+            element = selected.First();
+            return true;
+        }
+
+        /// <summary>
         /// True only for a clearance host without connectors that ClearanceElementRules does not
         /// exclude; every other element gives false.
         /// </summary>
